A fighter record carries its current experience and the maximum that experience counts towards, but only as two raw numbers. Any screen that wants to show an experience bar, or how much is still needed, must do the arithmetic itself and cope with a maximum of zero, experience past the maximum, and whole-number division. Let the fighter record answer three read-only questions directly: how much experience is missing, how full the bar is from 0 to 1, and whether it is full. Existing values, their setters and the transmitted contract must stay as they are.

The fighter record holds experience as two long fields, __exp__ under tag 4 and __maxExp__ under tag 5. The matching properties exp and maxExp hand those values back untouched, and the comment under id says as much: no range check, copying or null handling. That is fine for moving data about, but the two numbers only mean something together, and nothing on the record relates one to the other. Whoever wants to draw a bar or print the missing amount has to do that sum alone.

The sum looks trivial and is easy to get wrong. Both values are long, so the obvious exp / maxExp is a whole-number division that yields 0 for every partly filled bar. If maxExp was never assigned it is 0, and the same expression throws a DivideByZeroException. If exp has run past maxExp, a plain subtraction yields a negative amount missing. None of these states is prevented by the setters, which store whatever they are given.

A record without a maximum is an ordinary case, not a theoretical one. The tests for boxes and manors build fighters with an id, a level and a fighterType, and leave both experience values alone, so both are 0 there. The fighter implementation copies dto.exp and dto.maxExp into its own Exp and MaxExp without relating them. I therefore want the answers to be defined for every pair of longs, so that a reader of the record never needs a check of its own first.

I settle on three get-only properties right after maxExp. expRemaining is the amount missing, expProgress is a float from 0 to 1, and isExpFull says whether the maximum has been reached. They belong here because they depend on these two fields and nothing else. Putting them on the richer fighter object would leave out code that works straight from a received record, and it would drag in types this calculation does not need.

I decide against clamping in the exp and maxExp setters. That would change what callers read back after assigning. It would also depend on the order of assignment: setting exp before maxExp would clamp against 0 and lose the value. It would not even be reliable, since the fields are public and can be written past the properties. Working the answers out on each read avoids all of that, and there is no stored copy to go stale when either number changes.

The contract must not move either. The three properties have no field behind them, no ProtoExField tag and no setter, so tags 4 and 5 keep their numbers, types and meaning. The existing pass-through properties carry no attribute either, which suggests the serializer works from the tagged fields alone. It is probably safe on that ground, though it is worth checking that nothing else walks the properties of this class by reflection.

Take exp 350 and maxExp 1000. Today the record offers only 350 and 1000, and a caller who divides them directly gets 0. With the new properties expRemaining is 650, expProgress is 0.35 and isExpFull is false. Now take exp 1200 and maxExp 1000. A caller's subtraction gives -200 today, while the record will answer 0 missing, a progress of 1 and full. In both cases exp and maxExp themselves still read back exactly as assigned.

For a maximum of 0 or less I return 0 missing, 0 progress and not full. One could argue that such a fighter counts as full, but the likeliest reason for a zero is that nobody filled the value in, and an empty bar is the more honest picture of that. A negative exp is treated as 0, so the whole maximum is missing; that branch also keeps the subtraction from overflowing on an extremely low value.

Rounding is the reason for a separate isExpFull. The division runs in double, but the result is narrowed to float because that suits a bar. With exp 99999999 and maxExp 100000000 the quotient lies so close to 1 that the float becomes exactly 1, although one point is still missing. Comparing progress with 1 would then claim a full bar too early. isExpFull compares the two longs, so it says false there, and expRemaining says 1. The doc comment on expProgress should point readers that way.

Two existing comments stop being true and need amending: the description at the top, which says only that fields are mirrored by pass-through properties, and the note under id about everything from there down. The two fields also deserve a line each on what they do not guarantee. Tests should pin the partly filled case, exact equality, experience past the maximum, a zero maximum, a negative exp and the near-full rounding case. They should also confirm that reading any of the three leaves exp and maxExp unchanged.

@@ -3,7 +3,9 @@
  * star, type, quality, equipment, wares, skills, abilities and a list of FightStatusDTO entries
  * under tags 2 to 15. After these comes the same alteration block, tagged from 100000, that
  * FightStatusDTO and FighterInfoDTO carry. Each field is public and mirrored by a pass-through
- * property with no validation. Each FightStatusDTO in __fightStatusList__ has its own alteration
+ * property with no validation. On top of those, expRemaining, expProgress and isExpFull are
+ * worked out from exp and maxExp on each read; they have no field, tag or setter of their own and
+ * so are not part of the contract. Each FightStatusDTO in __fightStatusList__ has its own alteration
  * block, so alteration data can sit at two levels within one fighter. DTO_ID returns the contract
  * number 10130300.
  */
@@ -18,8 +20,16 @@
 			public long __id__;//英雄ID 
 			[ProtoExField(3)] 
 			public int __power__;
+			/// <summary>
+			/// Nothing keeps this value between 0 and __maxExp__, so the calculated experience
+			/// properties bring it into that range themselves.
+			/// </summary>
 			[ProtoExField(4)] 
 			public long __exp__;//经验
+			/// <summary>
+			/// The amount __exp__ counts towards. It is 0 until assigned, and while it is 0 or less
+			/// the calculated experience properties report an empty bar with nothing missing.
+			/// </summary>
 			[ProtoExField(5)] 
 			public long __maxExp__;
 			[ProtoExField(6)] 
@@ -105,7 +115,9 @@
 			//===== properties =====
 			public long id{
 				 // Every property from here down is a plain pass-through to its public field, with
-				 // no range check, copying or null handling.
+				 // no range check, copying or null handling. The exceptions are the read-only
+				 // expRemaining, expProgress and isExpFull, which are calculated from __exp__
+				 // and __maxExp__.
 				 get{ return __id__; }
 				 set{ __id__ = value; }
 			}
@@ -120,6 +132,40 @@
 			public long maxExp{
 				 get{ return __maxExp__; }
 				 set{ __maxExp__ = value; }
+			}
+			/// <summary>
+			/// Experience still missing before exp reaches maxExp. It is never negative: it is 0 once
+			/// exp is at or past maxExp, and also while maxExp is 0 or less. A negative exp counts
+			/// as 0.
+			/// </summary>
+			public long expRemaining{
+				 get{
+					 if (__maxExp__ <= 0 || __exp__ >= __maxExp__)
+						 return 0;
+					 if (__exp__ <= 0)
+						 return __maxExp__;
+					 return __maxExp__ - __exp__;
+				 }
+			}
+			/// <summary>
+			/// How full the experience bar is, from 0 to 1. It is 0 while maxExp is 0 or less.
+			/// A nearly full bar can round up to 1, so use isExpFull to ask whether it is full.
+			/// </summary>
+			public float expProgress{
+				 get{
+					 if (__maxExp__ <= 0 || __exp__ <= 0)
+						 return 0f;
+					 if (__exp__ >= __maxExp__)
+						 return 1f;
+					 // Both fields are long, so dividing them directly would always give 0 here.
+					 return (float)((double)__exp__ / __maxExp__);
+				 }
+			}
+			/// <summary>
+			/// True once exp has reached maxExp. It is false while maxExp is 0 or less.
+			/// </summary>
+			public bool isExpFull{
+				 get{ return __maxExp__ > 0 && __exp__ >= __maxExp__; }
 			}
 			public int itemID{
 				 get{ return __itemID__; }
